The checks for the customizable pickers only cover values that are set once the picker is already on screen. Nothing checks a picker that is given its selected item or text colour before it is shown, which is how a page usually sets one up. Nothing checks a second value replacing one already on show either. Cover both situations for the selected item of the picker and for the text colour of both the picker and the date picker. Keep everything checked today; a case may take a wider name if its old one no longer fits.

The two tests for the customizable pickers both follow the same order. They build the control, obtain its native EditText through Text, and only then assign the property under test. The first assigns SelectedIndex = 1 and expects "MAD"; the second assigns a red and a blue TextColor and compares the default colours of the two fields. Each therefore proves that a renderer reacts to a property change, and each leaves the starting state unchecked.

The comment in the first test says as much: the index is set late so that the renderer must react to the change and not only to the initial value. That is a good reason for the late assignment, but it takes the initial value for granted. A renderer usually has two separate routes here, one that reads the element when the native view is created and one that answers a property change. Breaking the first would probably leave both of these tests green, although a page that sets its picker up in advance depends on it.

There is a second, smaller gap. The picker starts with no selection and neither field starts with an explicit colour, so every assignment in these tests goes from nothing to something. A renderer that fills in a first value but fails to replace an existing one would pass. A user who changes their mind about an item goes down exactly that path.

For the timing I want the same expectation to run in both orders, so a boolean theory fits. The extended picker test right after these is already a theory over a single boolean, so the shape is familiar in this class. The alternative is to copy each test with the assignment moved above the call to Text, but then the two copies of each expectation could drift apart. With a theory, the expected "MAD" and the expected colours are written once and hold for both orders.

The order itself goes into one small helper beside Text. It takes the picker, a flag saying whether the picker is shown first, and the change to apply, and it returns the EditText. When the flag is false the change runs before Text is called; when it is true it runs afterwards. It is generic over the picker type, so that a lambda can set SelectedIndex on a CustomizablePicker and TextColor on a CustomizableDatePicker without casts. The type constraint spells out Xamarin.Forms.View in full, as the signature of Text already does. Taking an Action means the file needs the System namespace imported, and I keep Text as it is because calls that need no timing still read best with it.

Take the items "ATH" and "MAD" with index 1. Today there is one run: the field is created with nothing selected, the index becomes 1, and the text must be "MAD". Afterwards there are two. The run with true repeats that sequence exactly, and the run with false sets the index to 1 first and creates the native view second, with "MAD" still expected. No check is lost, because the current case is one of the two rows.

The colour test works the same way. With true, the picker turns red and the date picker turns blue after each has been shown, as now, and with false each colour is in place before its field exists. One detail does shift: today both controls are shown before either colour is set, whereas the helper finishes the picker before it starts on the date picker. Both native fields are still read together at the end, so the comparison itself is the same, and I don't think the interleaving was ever the point of that test.

Replacement needs a test of its own, because the helper applies only one change. The picker is created with index 1 and red text, the date picker with blue text, and both are shown. Then the index goes to 0, the picker turns blue and the date picker turns red. The text must now read "ATH" and the two default colours must have swapped. Swapping the same two colours is deliberate: a field that keeps its old value fails with a recognisable one. Changing the item and the colour on the same picker also makes sure that neither update undoes the other.

The first test can't keep its name, since it speaks of an item picked after the picker was shown and half of its runs now do the opposite. I give it a name about the selected item in general. The colour test's name says nothing about timing, so it stays. The comment about the index is reworded to describe both orders, and the file's opening summary gains a sentence on timing.

I leave the empty selection out. What the field shows at index -1 probably depends on the title or on a placeholder, and nothing in these tests states what is intended, so asserting it would be a guess. The same goes for changing the extended picker's colour after it is shown: its test only promises how the field looks from the start.

@@ -3,7 +3,9 @@
  * step with the selected item and the text colour, and the extended picker styles its field from
  * the palette and the app font. The carousel scroll selects the item under its centre while it is
  * dragged and snaps to that item on release. Each test shows the control through ViewHost.
+ * The customizable pickers are given their values both before and after they are shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,34 +33,62 @@
         /// </summary>
         static EditText Text(Xamarin.Forms.View picker) => (EditText)((ViewGroup)Show(picker).View).GetChildAt(0);
 
-        [Fact]
-        public void CustomizablePicker_ShowsTheItemPickedAfterItWasShown()
+        /// <summary>
+        /// Shows the picker and applies the change to it, after the native view exists when
+        /// shownFirst is true and before that otherwise. Returns the picker's EditText.
+        /// </summary>
+        static EditText TextWith<TPicker>(TPicker picker, bool shownFirst, Action<TPicker> change) where TPicker : Xamarin.Forms.View
+        {
+            if (!shownFirst)
+                change(picker);
+            var text = Text(picker);
+            if (shownFirst)
+                change(picker);
+            return text;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomizablePicker_ShowsTheSelectedItem(bool shownFirst)
         {
             Launch();
-            var picker = new CustomizablePicker { ItemsSource = new[] { "ATH", "MAD" } };
-            var text = Text(picker);
-
-            // The index is set after the native view exists, so the renderer must react to the
-            // change and not only to the initial value.
-            picker.SelectedIndex = 1;
+            // An index set before the native view exists is the initial value. One set afterwards
+            // is a change that the renderer must react to.
+            var text = TextWith(new CustomizablePicker { ItemsSource = new[] { "ATH", "MAD" } }, shownFirst, picker => picker.SelectedIndex = 1);
 
             Assert.Equal("MAD", text.Text);
         }
 
-        [Fact]
-        public void CustomizablePickers_TextFollowsTheTextColour()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomizablePickers_TextFollowsTheTextColour(bool shownFirst)
         {
             Launch();
-            var picker = new CustomizablePicker { ItemsSource = new[] { "ATH" } };
-            var pickerText = Text(picker);
-            var datePicker = new CustomizableDatePicker();
-            var dateText = Text(datePicker);
-
-            picker.TextColor = Color.Red;
-            datePicker.TextColor = Color.Blue;
+            var pickerText = TextWith(new CustomizablePicker { ItemsSource = new[] { "ATH" } }, shownFirst, picker => picker.TextColor = Color.Red);
+            var dateText = TextWith(new CustomizableDatePicker(), shownFirst, picker => picker.TextColor = Color.Blue);
 
             // Both colours are compared as ARGB ints, taken from each field's default text colour.
             Assert.Equal(((int)new AColor(255, 0, 0, 255), (int)new AColor(0, 0, 255, 255)), (pickerText.TextColors.DefaultColor, dateText.TextColors.DefaultColor));
+        }
+
+        [Fact]
+        public void CustomizablePickers_LaterValuesReplaceTheOnesOnShow()
+        {
+            Launch();
+            var picker = new CustomizablePicker { ItemsSource = new[] { "ATH", "MAD" }, SelectedIndex = 1, TextColor = Color.Red };
+            var pickerText = Text(picker);
+            var datePicker = new CustomizableDatePicker { TextColor = Color.Blue };
+            var dateText = Text(datePicker);
+
+            picker.SelectedIndex = 0;
+            picker.TextColor = Color.Blue;
+            datePicker.TextColor = Color.Red;
+
+            // The two colours are swapped, so a field that kept its first value fails.
+            Assert.Equal("ATH", pickerText.Text);
+            Assert.Equal(((int)new AColor(0, 0, 255, 255), (int)new AColor(255, 0, 0, 255)), (pickerText.TextColors.DefaultColor, dateText.TextColors.DefaultColor));
         }
 
         [Theory]
